The checkpoint cluster header can only show one bold title line. Some clusters need a short line of context under the name, such as a location or scope, and today the only way to add it is to cram it into the title. The header should accept an optional secondary line, shown smaller and faded beneath the title. It should appear only when it has real text. Headers that never set it must look exactly as they do now. The chevron, completion panel and info icon must stay pushed to the right end.

The header is a frame holding one horizontal linear layout with four children: the chevron, the title TextView, the completion panel and the info icon. The title gets its share of the row from its layout parameters, a width of zero with weight 1, and the row centers its children vertically. There is no place for a second line of text. Putting one in the title itself would also make it bold and give it the same size, which is the wrong look for secondary information.

The simplest fit is to stop making the title the weighted child of the row. A vertical LinearLayout will hold the title and a new subtitle TextView, and that container takes the zero-width, weight-1 parameters. The title inside it becomes MatchParent wide with WrapContent height, so it fills the same width it had before. The row still has four children, so the comment about centering four children stays true. The existing comment about the zero width and weight 1 moves to the container and now mentions the subtitle too.

I considered putting the subtitle straight into the horizontal row next to the title. That would break the layout. The title would no longer be the only weighted child, and the subtitle would sit beside it instead of under it. I also considered swapping the frame's inner layout for a RelativeLayout. That would be a much bigger change than needed for one extra line of text.

The public surface is a single setter named Subtitle. It matches Text, which is also set-only. Any null, empty or whitespace value sets the subtitle's visibility to Gone, and any other value sets it to Visible. I use string.IsNullOrWhiteSpace for this, which the view holder already uses for the comment check. Gone matters here. An invisible subtitle would still take up a line of height, so the row would grow and the title would sit off center. With Gone, the vertical container wraps only the title, and the row centers it exactly as it does today. The subtitle also starts out Gone when it is created, so a header nobody configures is unchanged.

For styling I reuse what the file already has. The text color is Resource.Color.icon through GetColorCompat, the same as the title. The size is the formCheckpointCompletionStatusTextSize dimension applied in pixels, the same call the completion label uses, so the two smaller texts in the row match. The typeface stays the default rather than bold, and an Alpha of 0.6f fades the subtitle. That is softer than the title but easier to read than the 0.3f of the completion count. The TextSize property still applies only to the title. The view holder calls it with per-row sizes for the main label, and scaling the subtitle along with it would be a separate decision.

Two examples. Today, a header bound with Text "Facade" shows one bold line. With the new code and Subtitle never set, the container holds the title plus a Gone subtitle, so the result is the same single line with the same width and the same vertical centering. If a caller sets Subtitle to "North side", a second, smaller, faded line appears under "Facade", and the container grows to two lines tall. The row still centers it between the chevron and the icons on the right. Setting Subtitle to "   " or null afterwards hides the line again and brings back the one-line layout.

Recycling needs some care. The header is created inside a view holder that sets Text, IsCollapsed, background and statistics on every bind. Because Subtitle keeps its last value, any caller that starts using it has to set it on every bind, passing null for rows without one. Otherwise a recycled header would show a stale subtitle. The current view holder never sets it, so every recycled header keeps the Gone subtitle from construction and nothing changes for existing screens.

Other parts of the file stay correct. HideCheckPointStatistics still uses Gone so the weighted container can widen into the freed space, and its comment about the title widening is still accurate. The class header comment now says that the title comes with an optional faded subtitle and that the two together take the spare width. The fields gain only the subtitle TextView. The container can be a local in Initialize, because nothing after construction needs to reach it.

A test should construct the view and check three things: the subtitle starts Gone; setting "North side" makes it Visible with that text; and setting an empty string, whitespace or null returns it to Gone. A layout check should confirm that, with no subtitle, the title's measured width equals the row width minus the chevron, panel and icon, as before. With the statistics hidden, the title should widen by the panel's former width.

@@ -1,7 +1,8 @@
 /*
  * Clickable header row for a group of checkpoints. A horizontal linear layout inside this frame
- * holds a chevron, a bold title that takes the spare width, an optional completion panel and an
- * info icon. Initialize builds every child view, so the setters and the statistics methods rely on
+ * holds a chevron, a bold title with an optional faded subtitle beneath it, which together take
+ * the spare width, an optional completion panel and an info icon. Initialize builds every child
+ * view, so the setters and the statistics methods rely on
  * it having run in the constructor. IsCollapsed only swaps the chevron and changes nothing else in
  * this view, while ShowCheckPointStatistics fills and reveals the panel and
  * HideCheckPointStatistics removes it from the layout.
@@ -23,6 +24,7 @@
         private TextView _completionStatusLabel;
         private Android.Widget.LinearLayout _completionStatusPanel;
         private IconView _completionStatusIcon;
+        private TextView _subtitleLabel;
         private bool _isCollapsed;
 
         /// <summary>
@@ -48,6 +50,19 @@
             set => _textLabel.Text = value;
         }
         
+        /// <summary>
+        /// Secondary line shown under the title in a smaller, faded font. A null, empty or
+        /// whitespace value hides the line so the title stays vertically centered on its own.
+        /// </summary>
+        public string Subtitle
+        {
+            set
+            {
+                _subtitleLabel.Text = value;
+                _subtitleLabel.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public int TextSize
         {
             // The value is applied in pixels.
@@ -111,14 +126,32 @@
             };
             _expandCollapseIcon.SetColorResource(Resource.Color.icon);
 
-            // A zero width with weight 1 lets the title take all the space left by the icons and
-            // panel, which pushes them to the right end.
             _textLabel = new TextView(Context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
             _textLabel.SetTypeface(_textLabel.Typeface, Android.Graphics.TypefaceStyle.Bold);
             _textLabel.SetTextColor(Context.GetColorCompat(Resource.Color.icon));
+
+            // Hidden until a subtitle is given, so headers without one keep a single centered line.
+            _subtitleLabel = new TextView(Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Alpha = 0.6f,
+                Visibility = ViewStates.Gone
+            };
+            _subtitleLabel.SetTextSize(ComplexUnitType.Px, Resources.GetDimensionPixelSize(Resource.Dimension.formCheckpointCompletionStatusTextSize));
+            _subtitleLabel.SetTextColor(Context.GetColorCompat(Resource.Color.icon));
+
+            // A zero width with weight 1 lets the title and subtitle take all the space left by the
+            // icons and panel, which pushes them to the right end.
+            var titlePanel = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+            };
+            titlePanel.AddView(_textLabel);
+            titlePanel.AddView(_subtitleLabel);
             
             InfoIcon = new IconView(Context)
             {
@@ -137,7 +170,7 @@
             // Centers all four children vertically within the row.
             innerLayout.SetGravity(GravityFlags.CenterVertical);
             innerLayout.AddView(_expandCollapseIcon);
-            innerLayout.AddView(_textLabel);
+            innerLayout.AddView(titlePanel);
             innerLayout.AddView(_completionStatusPanel);
             innerLayout.AddView(InfoIcon);
 
